When the hero guide dialog ends up without a hero id it closes silently, and a hero whose config has no model path gives an empty preview with no explanation. Both should leave a warning that identifies the guide step, so that bad guide config can be traced.

When heroID is still empty, the present code calls CloseUI and does nothing else. To whoever set up the guide, the dialog just fails to appear. The else branch has a similar gap: it reads res_path from the hero's object config into preview_heroModel and goes on to the previewer without noticing an empty value. Both cases most likely come from wrong config or an unexpected formation, and neither leaves a trace.

I want the warnings at these two points because this is where the cause is still known. By the time a blank preview is on screen, the hero id and the side have to be worked out backwards. The hero id alone is not enough either, since in the first case there is none. So each message also carries camp and the words key, which together should lead back to the guide entry. Both warnings need the same suffix, so a small private helper builds it. I pass gameObject as the log context, and I log before CloseUI in case closing tears the object down.

One caller passes only camp "1" and words "guide_hero_talk", with no hero_id. If no formation member supplies an id, today that closes with no output. Afterwards it still closes, but first logs "UIGuideHeroDialog: no hero_id in cfg and no usable formation member, dialog closes (camp='1', words='guide_hero_talk')". Another caller passes hero_id "bahamut"; if its res_path is filled, nothing is logged, and if it is empty, the warning names 'bahamut' and the flow continues as before.

I use warnings rather than errors because an empty formation may be legitimate in some setups, and an error log can fail a Unity test run. The closing branch does not invoke the callback, and I leave that alone, since it is a behaviour question and not a diagnostic one. A missing camp simply prints as empty quotes. A test should pin one warning for each case and none for a hero with a model path. What the object config returns for an id it does not know still has to be checked.

@@ -95,13 +95,20 @@
                 }
             }
         }
-        // If there is still no id, the dialog closes without showing a model.
+        // If there is still no id, the dialog logs a warning and closes without showing a model.
         if (string.IsNullOrEmpty(heroID))
+        {
+            WarnCfg("no hero_id in cfg and no usable formation member, dialog closes", camp);
             CloseUI();
+        }
         else
         {
             JsonTree preview_heroCfg = ConfigManager.GetConfig("object").GetSubJsonTree(heroID);
             string preview_heroModel = preview_heroCfg.GetString("res_path");
+            if (string.IsNullOrEmpty(preview_heroModel))
+            {
+                WarnCfg("object config of hero '" + heroID + "' has no res_path, nothing to preview", camp);
+            }
             //加载新模型到comp所选择的precord里
             preview.SetActive(true);
             XModelPreviewer xModelPreviewer = preview.GetComponent<XModelPreviewer>();
@@ -119,6 +126,14 @@
             // The info panel appears only when is_show_hero_intro is true.
             ShowTipPanel(heroID, camp, m_cfg.GetBool("is_show_hero_intro"));
         }
+    }
+
+    // Adds the side and the text key to the warning, so that the guide step behind it can be found
+    // in the config.
+    private void WarnCfg(string problem, string camp)
+    {
+        Debug.LogWarning("UIGuideHeroDialog: " + problem
+            + " (camp='" + camp + "', words='" + m_cfg.GetString("words") + "')", gameObject);
     }
 
     private void ShowTipPanel(string heroID, string camp, bool isShow)
